The pause panel tells the player nothing about the round they have paused. It offers music, home and close, yet the score and the play time, which are sent to analytics on the way to Home, never appear on it. A player deciding whether to resume or leave has to guess. Let the panel show the current score and the time played up to the pause, refreshed every time it opens, with captions that can be set per scene. Panels that are not set up for this must behave exactly as they do now, and the reported figures must not change.

The pause panel is where a player chooses between resuming and going Home, and it gives no help with that choice. The fields I can work with are game objects for the play manager and the music icons, and when the panel is enabled the work ends once those icons match the flag. The panel's own description says it reports play time and score to analytics before loading Home, so the component already deals with both facts. It just never puts them in front of the player.

The play time comes from one expression in SetEventGameTimeAndScore, the cast of Time.timeSinceLevelLoad to int. That method also adds the result to a running total, so I cannot call it to find out the time for display: opening the panel would then count the session once, and leaving would count it again. What I need is the reading alone, without the reporting. I will move the cast into a small private method, PlaySeconds, and have both the report and the display call it. The truncation rule then lives in one place, together with the comment that explains it.

For the display I want two optional Text references, one for the score and one for the time. UnityEngine.UI is the natural library here, because a caption on a canvas panel is what Text is for. Each label is written only if it is assigned. That check is what makes this an option: a panel saved before these fields exist has nothing in them, and it must open without an exception and look as it does today. The same holds for panels assembled in code. I know the host scene builds one with CubesPauseGame and hands over MusicButtonClick, BackHomeButtonClick and CloseButtonClick as handlers, so those three stay public with the same signatures.

Captions are the next question. Hard-coding an English word such as "Score" would be a poor choice in a component that may be used with other languages, and splitting caption and number into separate objects makes the layout fiddlier. A serialized format string per label solves both. With the default "{0}" the label shows the bare value, and a scene can set "Score: {0}" if it wants a caption. A malformed format would throw from string.Format, which is a setup mistake worth seeing. I still call the summary after the icons have been set, so that such a mistake does not leave the music icons wrong.

The time needs a readable form, because a raw count of seconds is awkward once it passes a minute. I will use minutes and seconds, both padded to two digits, and put hours in front only when there are any. Integer division and remainder are enough for that. TimeSpan formatting would work too, but its standard format strings always carry the hours or need a branch anyway, so it saves nothing.

Take a round paused 95.7 seconds after the scene loads, with a score of 120. Under the present lines the panel opens with the correct music icon and neither number anywhere. With the new lines PlaySeconds returns 95, FormatPlayTime turns that into "01:35", and the time label shows it with the default format. The score label shows "120", or "Score: 120" if the scene sets that caption. If the player leaves at that same moment, the reported time is still 95, exactly what the cast gives today.

A longer case exercises the other branch. At 3725 seconds there is one whole hour, two minutes and five seconds left over, so the label reads "1:02:05". Just below the hour, 3599 seconds gives "59:59", and 3600 gives "1:00:00". A pause in the first second gives "00:00", which is fine. These are the values where a wrong divisor or a missing remainder would show up.

I considered refreshing the time every frame while the panel is open, and decided against it. A clock that ticks on a pause screen looks like a bug, and the useful figure is how long the player had been playing when they paused. Setting the labels in OnEnable gives that snapshot, and it also means a second pause in the same round picks up the new score and time, since OnEnable runs on each activation. The consequence is that the reported time can be larger than the displayed one if scaled time keeps running while the panel is open. That is acceptable, because the report covers the whole stay in the scene.

The closing path needs nothing. CloseButtonClick deactivates the panel only after the shrink completes, so the labels simply shrink along with it if they sit under the first child. That placement is a matter for whoever lays out the scene. The labels keep their old text while the panel is hidden, but nobody sees it, and the next activation overwrites it.

One assumption should be checked in the editor: that ApplicationModel.Score is already up to date when the panel is activated. It is probably so, since a running score is normally written as points are earned, but if some code updates it only at the end of a round, the label would lag. I would confirm it by pausing right after scoring.

A test should first enable a panel with both labels unassigned and check that the icons still follow the flag and nothing throws. It should then assign the labels, set a known score, and check the text with the default format and with a caption. Disabling the panel, changing the score and enabling it again should show the new number. The time texts for 95, 3599, 3600 and 3725 seconds are worth pinning too, along with the fact that opening the panel does not touch the accumulated play time.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game pause panel. It toggles background music in both the runtime flag and a saved
- * preference, and it sets the two music icons to match the flag each time the panel is enabled. It
+ * preference, and it sets the two music icons to match the flag each time the panel is enabled. If
+ * labels are assigned, it also shows the score and play time of the paused round at that moment. It
  * reports play time and score to analytics before loading the Home scene. Closing the panel
  * shrinks it first, then tells the play manager to resume and hides the panel.
  */
@@ -19,6 +20,27 @@
     private GameObject MusicBgIcon;
     [SerializeField]
     private GameObject MusicBgCloseIcon;
+
+    /// <summary>
+    /// Optional label for the score of the paused round. Leave it empty to show no score.
+    /// </summary>
+    [SerializeField]
+    private Text ScoreText;
+    /// <summary>
+    /// Caption of the score label, where {0} is the score, for example "Score: {0}".
+    /// </summary>
+    [SerializeField]
+    private string ScoreFormat = "{0}";
+    /// <summary>
+    /// Optional label for the play time of the paused round. Leave it empty to show no time.
+    /// </summary>
+    [SerializeField]
+    private Text PlayTimeText;
+    /// <summary>
+    /// Caption of the play time label, where {0} is the formatted time.
+    /// </summary>
+    [SerializeField]
+    private string PlayTimeFormat = "{0}";
 
  
 
@@ -49,9 +71,7 @@
 
     public void SetEventGameTimeAndScore()
     {
-        // Seconds since this scene loaded, truncated to a whole number. For example, 95.7 s
-        // becomes 95.
-        int time = (int)Time.timeSinceLevelLoad;
+        int time = PlaySeconds();
         //公共事件，指每次退出游戏回home页面，上传公共时间，不管游戏中途还是游戏结束
         ApplicationCubesModel.addPlayCubesTimeNotBackHome(time);
         // The running total includes the current session because it was added on the line above.
@@ -76,6 +96,16 @@
     }
 
 
+    /// <summary>
+    /// Seconds since this scene loaded, truncated to a whole number. For example, 95.7 s
+    /// becomes 95. Only reads the clock, so it is safe to call for display.
+    /// </summary>
+    private int PlaySeconds()
+    {
+        return (int)Time.timeSinceLevelLoad;
+    }
+
+
     public void BackHomeButtonClick()
     {
         // Runs before LoadScene, while timeSinceLevelLoad still measures the game scene.
@@ -96,6 +126,8 @@
             MusicBgIcon.SetActive(true);
             MusicBgCloseIcon.SetActive(false);
         }
+
+        ShowRoundSummary();
     }
 
     public void CloseButtonClick()
@@ -109,4 +141,36 @@
         }) ;
     }
 
+    /// <summary>
+    /// Writes the current score and play time into the labels that are assigned. The time is a
+    /// snapshot taken when the panel opens and does not tick while the panel is shown.
+    /// </summary>
+    private void ShowRoundSummary()
+    {
+        if (ScoreText != null)
+        {
+            ScoreText.text = string.Format(ScoreFormat, ApplicationModel.Score);
+        }
+        if (PlayTimeText != null)
+        {
+            PlayTimeText.text = string.Format(PlayTimeFormat, FormatPlayTime(PlaySeconds()));
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, with hours in front only when there are any. For example, 95
+    /// becomes 01:35 and 3725 becomes 1:02:05.
+    /// </summary>
+    private string FormatPlayTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
 }
